The single-project traversal and the full discovery of the Genio connector each carry their own copy of the same catalogue collection and the same three-pass graph building. A correction to the order of the passes, or to what is pooled between them, has to be made twice, and nothing reveals it if one copy is missed. We want that sequence stated once and used by both. Log messages, service calls and resulting graphs must stay as they are, including linking and analysis only for the single-project traversal. Discovery may add projects to its result after all passes finish.

EtlTraverse and Discover do the same work for most of their length. Each calls CollectData with the same seven flags, turns GetProjects into a list, declares three empty lists, and then runs three loops over the projects. The loops call the same service methods in the same order with the same arguments. Only the debug message, the loop variable names, the comments, the error logging and the final step tell the two apart.

That duplication is a real weakness here because the sequence is delicate. The second loop depends on connections gathered from every project, and the third depends on target datasets and schemas gathered from every project. Someone who adjusts one copy, say by adding an element kind to the flags or by moving a lookup to another pass, can easily leave the other as it was. The single-project view and the full discovery would then describe the same catalogue differently, with no compile error to warn anyone.

The explanations are lopsided as well. In EtlTraverse, comments say why the connections are pooled only after the first loop and why the transformations are enumerated. The matching lines in Discover carry none of that. A maintainer who starts from Discover sees a transformation variable that is never read and could reasonably delete the line, along with whatever the enumeration does inside the service.

I want the sequence to exist once, in private methods of this class. The collection and project listing go into LoadProjects, and the three passes go into BuildProjectGraph, which takes the project list and returns the pooled schemas. The projects themselves are modified in place by AddElements, AddTargetElements and AddSourceElements, so the schemas are the only product that has to be handed back separately.

Two methods rather than one is a deliberate choice. Today the debug message is written after the projects are listed and before the first connections are fetched. In EtlTraverse it names the project identifier; in Discover it is a fixed sentence. A single method would need the message as a parameter, or would move it ahead of the collection. Splitting at exactly that point lets each caller write its own message at the same moment as now.

I also consider having EtlTraverse call Discover and filter the result. That does not work well: EtlTraverse has to pass the pooled schemas to LinkBetweenEntity, and Discover returns only a cartography result. It would also write discovery's debug message on a path that does not write it today. A boolean switch for linking inside the shared code is no better, because it hides the one meaningful difference between the two paths behind a parameter.

Merging the three loops into one is tempting while I am here, but it would be wrong. Take two projects, A with connection a1 and B with connection b1. At present the pooled list is a1, b1 before any dataset lookup happens, so GetDatasets for A receives both. In a merged loop A would receive only a1. BuildProjectGraph therefore keeps the loops separate, and the same example gives a1, b1 for both projects under the new lines too.

The same example can be followed into the third pass. If A has target dataset d1 and B has d2, and the schema lookups return s1 and s2, the present lines call GetTransformations for A with d1, d2 and GetParameters for A with s1, s2. BuildProjectGraph pools targetDatasets after the second loop and fills schemas during it, so the third loop receives the same lists in the same order. The schemas it returns are again s1, s2, which EtlTraverse then passes on to LinkBetweenEntity.

One ordering detail does move. Discover currently calls AddElement for a project inside the third loop, right after that project's parameters are attached. With the passes shared, it adds the projects in a loop of its own once all of them are finished. For A and B, the present order is parameters of A, add A, parameters of B, add B; the new order is parameters of A, parameters of B, add A, add B. The result still receives A and then B.

That shift is harmless as long as AddElement does not feed anything back into the discovery service or the projects, which is probably so, since it is called on a result object created locally in the method. It is still worth a look before merging. I prefer this to threading the result into the shared passes, because EtlTraverse must not add every project; it keeps only the one whose Uid matches.

The transformation lookup deserves care. Its result goes into a local that nothing reads, yet the ToList call forces a lazily produced sequence to run, and that may matter to the service. I keep the call and its enumeration and drop only the unused local, with the comment beside it saying that the result is not needed while the iteration is. The initial empty lists for connections and target datasets also go, because each was overwritten before anything read it.

Edge cases follow from the loops. With an empty catalogue every loop runs zero times, the pooled lists are empty, and Discover adds nothing, as now. With an identifier that matches no project, EtlTraverse still builds the whole graph, and its summary already records that a null then goes to AddElement. I leave that alone, because changing it would alter what callers receive and is a separate question from the duplication.

The comments have to follow the code. The header should say that the two traversal methods share the collection and the passes, the EtlTraverse summary should point at where the pooling happens, and the Discover summary should no longer claim that projects are added in the last pass. Public and protected signatures stay put, so the connector factory, which builds this class from a discovery service, connectivity parameters and a logger, needs no change.

A test should use a recording discovery service with two projects, each having its own connection, dataset and schema. It should check that CollectData is called once with all seven kinds, that the second-pass lookups for the first project already receive both connections, and that the third pass receives both datasets and both schemas. It should run the same checks through Discover and the single-project path, confirm that the transformation sequence is enumerated, and confirm that linking happens only on the latter. Finally, it should assert that Discover's result holds both projects in their original order.

@@ -1,7 +1,7 @@
 /*
  * Maps a Genio ETL catalogue into a cartography result by driving an injected discovery service.
- * Both traversal methods first call CollectData once with seven element kinds, then build the
- * project graph in three passes. The first pass attaches connections to each project. The second
+ * Both traversal methods share LoadProjects, which calls CollectData once with seven element kinds,
+ * and BuildProjectGraph, which works in three passes. The first pass attaches connections to each project. The second
  * passes the connections pooled from all projects to the dataset, file and schema lookups. The
  * third passes the pooled target datasets and schemas to the transformation and parameter lookups.
  * Each pass needs the lists gathered across every project by the pass before it, so the passes
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Builds the graph for every project, not only projectId, because later lookups take lists
-        /// pooled from all projects. It then keeps only the project whose Uid matches. If none
+        /// Builds the graph for every project, not only projectId, because BuildProjectGraph pools
+        /// lists from all projects. It then keeps only the project whose Uid matches. If none
         /// matches, FirstOrDefault yields null and that null is passed to AddElement.
         /// </summary>
         protected override ICartographyResult EtlTraverse(string projectId)
@@ -35,39 +35,9 @@
             {
                 Logger.Info("Processing data from Genio");
                 CartographyResult cartographyResult = new CartographyResult();
-                // The flags are combined with bitwise OR, so one call requests all seven kinds
-                // before any Get method runs.
-                DiscoveryService.CollectData(EtlElementsEnum.Project | EtlElementsEnum.Parameter | EtlElementsEnum.Connection | EtlElementsEnum.Schema | EtlElementsEnum.File | EtlElementsEnum.Traitement | EtlElementsEnum.Dataset);
-                List<ProjectElement> projects = DiscoveryService.GetProjects().ToList();
-                List<ConnectionElement> connections = new List<ConnectionElement>();
-                List<DatasetElement> targetDatasets = new List<DatasetElement>();
-                List<Models.Cartography.Elements.Databases.SchemaElement> schemas = new List<Models.Cartography.Elements.Databases.SchemaElement>();
+                List<ProjectElement> projects = LoadProjects();
                 Logger.Debug("Processing project " + projectId);
-                foreach (var p in projects)
-                {
-                    p.AddElements(DiscoveryService.GetConnections(p));
-                }
-                // Read only after every project has its connections, so the next loop gives each
-                // project's lookups the connections of all projects.
-                connections = projects.SelectMany(p => p.Connections).ToList();
-                foreach (var project in projects)
-                {
-                    project.AddTargetElements(DiscoveryService.GetTraitements(project));
-                    project.AddTargetElements(DiscoveryService.GetDatasets(project, connections));
-                    project.AddElements(DiscoveryService.GetFiles(project, connections));
-                    schemas.AddRange(DiscoveryService.GetSchemas(project, connections));
-                }
-
-                // Collected after the second loop has added the processing steps and datasets as
-                // target elements, so the list spans all projects.
-                targetDatasets = projects.SelectMany(p => p.TargetDataset).ToList();
-                foreach (var p in projects)
-                {
-                    // ToList enumerates the returned sequence, so a lazily produced result is
-                    // iterated here.
-                    var transformation = DiscoveryService.GetTransformations(p, targetDatasets).ToList();
-                    p.AddSourceElements(DiscoveryService.GetParameters(p, schemas));
-                }
+                List<Models.Cartography.Elements.Databases.SchemaElement> schemas = BuildProjectGraph(projects);
                 // Linking and analysis run over all projects and the pooled schemas, and only on
                 // this path; Discover skips both.
                 DiscoveryService.LinkBetweenEntity(projects, schemas);
@@ -87,7 +57,7 @@
 
         /// <summary>
         /// Runs the same three passes as EtlTraverse, without linking or analysis. Each project is
-        /// added to the result in the last pass, after its parameters are attached, so the result
+        /// added to the result once all three passes are done, in project order, so the result
         /// holds every project.
         /// </summary>
         public override ICartographyResult Discover()
@@ -96,30 +66,11 @@
             {
                 Logger.Info("Processing data from Genio");
                 CartographyResult cartographyResult = new CartographyResult();
-                DiscoveryService.CollectData(EtlElementsEnum.Project | EtlElementsEnum.Parameter | EtlElementsEnum.Connection | EtlElementsEnum.Schema | EtlElementsEnum.File | EtlElementsEnum.Traitement | EtlElementsEnum.Dataset);
-                List<ProjectElement> projects = DiscoveryService.GetProjects().ToList();
-                List<ConnectionElement> connections = new List<ConnectionElement>();
-                List<DatasetElement> targetDatasets = new List<DatasetElement>();
-                List<Models.Cartography.Elements.Databases.SchemaElement> schemas = new List<Models.Cartography.Elements.Databases.SchemaElement>();
+                List<ProjectElement> projects = LoadProjects();
                 Logger.Debug("Processing project and parameter");
-                foreach (var p in projects)
-                {
-                    p.AddElements(DiscoveryService.GetConnections(p));
-                }
-                connections = projects.SelectMany(p => p.Connections).ToList();
+                BuildProjectGraph(projects);
                 foreach (var project in projects)
                 {
-                    project.AddTargetElements(DiscoveryService.GetTraitements(project));
-                    project.AddTargetElements(DiscoveryService.GetDatasets(project, connections));
-                    project.AddElements(DiscoveryService.GetFiles(project, connections));
-                    schemas.AddRange(DiscoveryService.GetSchemas(project, connections));
-                }
-
-                targetDatasets = projects.SelectMany(p => p.TargetDataset).ToList();
-                foreach (var project in projects)
-                {
-                    var transformation = DiscoveryService.GetTransformations(project, targetDatasets).ToList();
-                    project.AddSourceElements(DiscoveryService.GetParameters(project, schemas));
                     cartographyResult.AddElement(project);
                 }
                 Logger.Info("End of data processing from Genio.");
@@ -155,5 +106,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Collects the catalogue once and returns its projects, before any pass has run on them.
+        /// </summary>
+        private List<ProjectElement> LoadProjects()
+        {
+            // The flags are combined with bitwise OR, so one call requests all seven kinds
+            // before any Get method runs.
+            DiscoveryService.CollectData(EtlElementsEnum.Project | EtlElementsEnum.Parameter | EtlElementsEnum.Connection | EtlElementsEnum.Schema | EtlElementsEnum.File | EtlElementsEnum.Traitement | EtlElementsEnum.Dataset);
+            return DiscoveryService.GetProjects().ToList();
+        }
+
+        /// <summary>
+        /// Runs the three passes over the given projects, which are filled in place, and returns
+        /// the schemas pooled from all of them.
+        /// </summary>
+        private List<Models.Cartography.Elements.Databases.SchemaElement> BuildProjectGraph(List<ProjectElement> projects)
+        {
+            foreach (var project in projects)
+            {
+                project.AddElements(DiscoveryService.GetConnections(project));
+            }
+
+            // Read only after every project has its connections, so the next loop gives each
+            // project's lookups the connections of all projects.
+            List<ConnectionElement> connections = projects.SelectMany(p => p.Connections).ToList();
+            List<Models.Cartography.Elements.Databases.SchemaElement> schemas = new List<Models.Cartography.Elements.Databases.SchemaElement>();
+            foreach (var project in projects)
+            {
+                project.AddTargetElements(DiscoveryService.GetTraitements(project));
+                project.AddTargetElements(DiscoveryService.GetDatasets(project, connections));
+                project.AddElements(DiscoveryService.GetFiles(project, connections));
+                schemas.AddRange(DiscoveryService.GetSchemas(project, connections));
+            }
+
+            // Collected after the second loop has added the processing steps and datasets as
+            // target elements, so the list spans all projects.
+            List<DatasetElement> targetDatasets = projects.SelectMany(p => p.TargetDataset).ToList();
+            foreach (var project in projects)
+            {
+                // The list itself is not needed; ToList enumerates the returned sequence, so a
+                // lazily produced result is iterated here.
+                DiscoveryService.GetTransformations(project, targetDatasets).ToList();
+                project.AddSourceElements(DiscoveryService.GetParameters(project, schemas));
+            }
+            return schemas;
+        }
     }
 }
